The color helpers can turn a color into a six-digit hex code such as C80240, but they cannot turn such a code back into a color. Anyone holding a hex string has to split it and work out three integers by hand before they can build the color. Please let callers create a color straight from a hex code, keeping the alpha of the color they start from, as the existing RGB helper does. Upper and lower case digits and an optional leading # should both work. Anything that is not exactly six hex digits should fail with a clear format error, not yield a wrong color.

The conversion runs in one direction only. GetHexCode gives a string for a color, and its summary shows C80240 as the example. The way in is CreateNewFromRGB, which takes three integers and divides each by 255. A caller who has "C80240" from a design sheet or from GetHexCode itself has nothing to hand it to, and must first work out that it means 200, 2 and 64.

The pieces for the return trip mirror what is already here. GetHexStringForByte splits a byte into thisByte / 16 and thisByte % 16 and writes one character for each. GetHexCharForNibble yields letters for the high values, such as 'F' for 15, and (char)(48 + nibble) for 0 to 9. I add the opposite of each: GetByteForHexString joins two digits as high times 16 plus low, and GetNibbleForHexChar turns one character into its value. Keeping each next to its counterpart makes it easy to see that the two agree.

On top of those sits CreateNewFromHexCode, an extension on Color in the same shape as CreateNewFromRGB. It reads three bytes and passes them to CreateNewFromRGB, so the division by 255 stays in one place and alpha is kept from orig for the same reason as there. A six-digit code says nothing about alpha, so taking it from the starting color is the only choice that does not invent a value.

Unity's ColorUtility can parse HTML color strings, and I considered wrapping it. It also accepts color names and other lengths, and it sets alpha by its own rules, so I would have to filter the input beforehand and restore alpha afterwards. Parsing with int.Parse and a hex number style is another route, but that style may let surrounding white space through, so a pair like " 8" could pass as a number. A few lines of explicit digit checks are stricter and match how the file already writes hex.

Take "C80240" with a starting color whose alpha is 0.5. Today the caller has to write CreateNewFromRGB(200, 2, 64) after doing the sums. With the new method, 'C' gives 12 and '8' gives 8, so the first pair is 12 * 16 + 8 = 200; "02" gives 2 and "40" gives 64. The result has r at about 0.784, g at about 0.008, b at about 0.251 and alpha still 0.5. "#c80240" gives exactly the same color, because the # is dropped and the lower case range maps to the same values.

Bad input should stop loudly. "C8024" has five digits, and without a length check the last Substring would fail with a range error that says nothing about color codes, while an eight-digit code would silently lose its last pair. Both now raise a FormatException that quotes the input. "C8024G" has the right length but fails at the 'G', again with a FormatException, this time naming the character. Three-digit shorthand is rejected too, since GetHexCode's example is the full form and guessing at short codes is not needed here. FormatException lives in System, hence the extra using directive.

One thing I leave alone is the precision of a full round trip. GetHexCode probably rounds each channel down, so a byte divided by 255 and multiplied back could in principle land just under the whole number and come out one lower. That still has to be checked for all 256 values. If it happens, the remedy belongs in GetHexCode and would alter strings that callers get today, so it is a separate decision.

Tests should pin the channels for "C80240", the equality of "#c80240" with it, and the untouched alpha. They should also cover "000000" and "FFFFFF" for the ends of the range, and the characters just outside the accepted ranges, such as '/', ':', '@', 'G', '`' and 'g', each of which must throw. A five-digit, an eight-digit and an empty string should all raise FormatException as well.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // ReSharper disable once CheckNamespace
@@ -17,9 +18,28 @@
             return orig;
         }
 
+        /// <summary>
+        /// Sets the RGB values from a six digit hex code, in upper or lower case, with or without a leading #. CreateNewFromHexCode("C80240")
+        /// </summary>
+        public static Color CreateNewFromHexCode(this Color orig, string hexCode)
+        {
+            string digits = hexCode.StartsWith("#", StringComparison.Ordinal) ? hexCode.Substring(1) : hexCode;
+            if (digits.Length != 6)
+            {
+                throw new FormatException("Expected six hex digits but got: " + hexCode);
+            }
+
+            // The code holds no alpha, so it is kept from orig.
+            int R = GetByteForHexString(digits.Substring(0, 2));
+            int G = GetByteForHexString(digits.Substring(2, 2));
+            int B = GetByteForHexString(digits.Substring(4, 2));
+            return orig.CreateNewFromRGB(R, G, B);
+        }
+
         private static readonly ZenmevelSparseLookup<Color, string> _savedColorHexStrings = new ZenmevelSparseLookup<Color, string>();
         /// <summary>
         /// Gets the hex value as a string for the passed in color. Example RGB = C80240
+        /// Use CreateNewFromHexCode to go from such a string to a color.
         /// </summary>
         public static string GetHexCode(this Color color)
         {
@@ -48,6 +68,12 @@
             return result;
         }
 
+        private static int GetByteForHexString(string hexString)
+        {
+            // Joins the high and low four bits: "C8" gives 12 * 16 + 8 = 200.
+            return GetNibbleForHexChar(hexString[0]) * 16 + GetNibbleForHexChar(hexString[1]);
+        }
+
         private static char GetHexCharForNibble(int nibble)
         {
             switch (nibble)
@@ -69,5 +95,22 @@
                     return (char)(48 + nibble);
             }
         }
+
+        private static int GetNibbleForHexChar(char hexChar)
+        {
+            if (hexChar >= '0' && hexChar <= '9')
+            {
+                return hexChar - '0';
+            }
+            if (hexChar >= 'A' && hexChar <= 'F')
+            {
+                return hexChar - 'A' + 10;
+            }
+            if (hexChar >= 'a' && hexChar <= 'f')
+            {
+                return hexChar - 'a' + 10;
+            }
+            throw new FormatException("Not a hex digit: " + hexChar);
+        }
     }
 }
